In the PDF export of a grid, body cells are aligned by their column's style only. A grid that sets alignment through its row styles, its alternating-row style, a single row or a single cell shows values one way on screen and prints them another way. For example, amounts right-aligned through the rows' default style come out left-aligned in the PDF. The export should place each value the way the grid shows it, cell by cell. Header cells stay centred, and callers that pass prepared rows with one alignment per column should get the same result as today.

The grid overload of Build collects the visible, non-image columns in display order. It turns each row into a string array through Texto and builds one alignment per column from `c.InheritedStyle.Alignment`. The internal overload then sets `tabela.DefaultCell.HorizontalAlignment = alinhamentos[i]` before each AddCell. So the alignment of every body cell depends only on which column the value belongs to.

That is the weakness. A column's InheritedStyle combines only the column's DefaultCellStyle with the grid's DefaultCellStyle. It knows nothing of RowsDefaultCellStyle, AlternatingRowsDefaultCellStyle, a row's own DefaultCellStyle or a cell's Style. All of these change where a value sits on screen. The comment at the top of the grid overload says the PDF should follow the on-screen layout, and for alignment it does not. The style that actually governs a cell on screen is the cell's own InheritedStyle, which the grid builds from all of those layers. As I understand the precedence, the cell's style comes first, then the row, then the alternating rows, then the rows, then the column, then the grid.

Take a grid whose column "Valor" has no alignment of its own, whose DefaultCellStyle keeps the usual MiddleLeft, and whose RowsDefaultCellStyle.Alignment is MiddleRight. On screen every value in "Valor" is right-aligned. Today the column's InheritedStyle reports MiddleLeft, Alinhamento returns ALIGN_LEFT, and the whole column prints on the left. With the per-cell style, each cell reports MiddleRight and prints with ALIGN_RIGHT. In a second case, a single cell of a left-aligned column is given Style.Alignment = MiddleCenter. Today it prints left like its neighbours. Afterwards only that cell is centred, and the rest of the column stays left, because their inherited style still resolves to the column's left alignment.

I considered keeping the internal overload's shape and only changing what the grid overload puts into alinhamentos. That list has one entry per column, though, so it cannot express two rows of the same column being aligned differently. Alternating-row styles and per-cell styles need that. The alignment has to travel with each value. So I add a small private class, Celula, which pairs the text (Conteudo) with its iText alignment (Alinhamento). A private Build overload takes the rows as `IEnumerable<Celula[]>` and holds the document-building body that exists today. The grid overload reads `r.Cells[c.Index]` once per column and builds a Celula from `Texto(celula)` and `Alinhamento(celula.InheritedStyle.Alignment.ToString())`. It passes the rows straight to the private overload, without a per-column alignment list.

The internal overload keeps its signature, because code elsewhere in the assembly may call it. It becomes a one-line wrapper that pairs each value with `alinhamentos[i]` for its position and hands the result to the private overload. For its callers nothing changes. The alignment is looked up lazily while rows are enumerated, as the loop does today. A row longer than alinhamentos still fails with the same index error, and a shorter row still adds fewer cells. I move the remark that each row must have as many values as alinhamentos has entries from the body loop onto the wrapper, because that is where the rule now lives. In the loop it would be false, since the loop no longer indexes anything.

The body loop becomes a foreach over the cells of each row. It sets DefaultCell.HorizontalAlignment from the Celula before each AddCell and prints Conteudo with the same null-to-empty fallback. It still has to set the alignment for every cell, because AddCell copies DefaultCell at that moment and a stale value would leak into the next cell. The header loop is untouched. Headers keep ALIGN_CENTER, the grey header background and the switch to the body background right after. The paper choice, margins, footer, title, filter lines and widths are not part of this, and they keep behaving as they do.

A caller that passes a grid will notice a difference only where a row-, rows-, alternating- or cell-level style sets an alignment that differs from the column's. For a grid styled only at column and grid level, a cell's InheritedStyle resolves to the same alignment as its column's InheritedStyle, so the output stays the same. Alinhamento is reused as it stands. NotSet and anything that does not end in Right or Center still print left.

One thing needs care. Reading InheritedStyle on a cell of a shared row throws, just as FormattedValue does. The rows come from enumerating grid.Rows, which probably hands out unshared rows, and Texto already reads FormattedValue on the same cells. So the new call probably relies on nothing that the present code does not already rely on. Linhas, Colunas and Texto keep their signatures and results, so the other code that calls them to build a spreadsheet is unaffected. The public Build keeps its seven parameters, including the unused last one, so the report that passes false still compiles and gets a PDF.

A test should build a grid with one column whose DefaultCellStyle is NotSet and a RowsDefaultCellStyle of MiddleRight. It should check that body cells come out with ALIGN_RIGHT while the header cell stays ALIGN_CENTER. A second case should set AlternatingRowsDefaultCellStyle.Alignment to MiddleCenter on a left column and check that the first body row is left and the second centred. A third should call the internal overload with alignments { ALIGN_RIGHT, ALIGN_LEFT } and two-value rows, confirming that each column still takes its listed alignment. The easiest way to observe alignments is probably to check the private overload's input directly rather than parse the PDF.

Laziness is kept throughout. The grid rows are still read only while the table is built, and the wrapper's Select is just as deferred. A large grid is never materialised ahead of the document, and a caller that passes a lazily produced sequence of string arrays sees it consumed once, in order, as before.

@@ -25,12 +25,19 @@
             // layout on screen.
             var colunas = Colunas(grid);
             // Rows are read lazily while the table is built; cells are looked up by the column's
-            // Index, which follows the data rather than DisplayIndex.
-            var linhas = Linhas(grid).Select(r => colunas.Select(c => Texto(r.Cells[c.Index])).ToArray());
-            return Build(papel, titulo, filtros, nomeDoAplicativo, paisagem, colunas.Select(c => c.HeaderText).ToList(), colunas.Select(c => (float)c.Width).ToList(), colunas.Select(c => Alinhamento(c.InheritedStyle.Alignment.ToString())).ToList(), linhas);
+            // Index, which follows the data rather than DisplayIndex. Each cell takes the alignment
+            // of its own inherited style, which also holds what the rows, the alternating rows, the
+            // row or the cell itself set, so a value sits in the PDF where it sits on screen.
+            var linhas = Linhas(grid).Select(r => colunas.Select(c => r.Cells[c.Index]).Select(celula => new Celula(Texto(celula), Alinhamento(celula.InheritedStyle.Alignment.ToString()))).ToArray());
+            return Build(papel, titulo, filtros, nomeDoAplicativo, paisagem, colunas.Select(c => c.HeaderText).ToList(), colunas.Select(c => (float)c.Width).ToList(), linhas);
         }
 
+        // Every value takes the alignment its column has in alinhamentos; each row must have as
+        // many values as alinhamentos has entries.
         internal static byte[] Build(int papel, string titulo, Dictionary<string, string> filtros, string nomeDoAplicativo, bool paisagem, List<string> cabecalhos, List<float> larguras, List<int> alinhamentos, IEnumerable<string[]> linhas)
+            => Build(papel, titulo, filtros, nomeDoAplicativo, paisagem, cabecalhos, larguras, linhas.Select(l => l.Select((texto, i) => new Celula(texto, alinhamentos[i])).ToArray()));
+
+        private static byte[] Build(int papel, string titulo, Dictionary<string, string> filtros, string nomeDoAplicativo, bool paisagem, List<string> cabecalhos, List<float> larguras, IEnumerable<Celula[]> linhas)
         {
             // Unknown paper codes fall back to A4, e.g. 2 gives Legal and 7 gives A4.
             var pagina = papel >= 0 && papel < Papeis.Length ? Papeis[papel] : PageSize.A4;
@@ -59,11 +66,11 @@
             foreach (var cabecalho in cabecalhos) tabela.AddCell(new Phrase(cabecalho ?? "", BasicPdfWriter.HELVETICA_8_BOLD));
             tabela.DefaultCell.BackgroundColor = BasicPdfWriter.TABLE_BODY_BACKGROUND_COLOR;
             foreach (var linha in linhas)
-                for (int i = 0; i < linha.Length; i++)
+                foreach (var celula in linha)
                 {
-                    // Each row must have as many values as alinhamentos has entries.
-                    tabela.DefaultCell.HorizontalAlignment = alinhamentos[i];
-                    tabela.AddCell(new Phrase(linha[i] ?? "", BasicPdfWriter.HELVETICA_8_NORMAL));
+                    // AddCell copies DefaultCell, so each value is printed with the alignment it carries.
+                    tabela.DefaultCell.HorizontalAlignment = celula.Alinhamento;
+                    tabela.AddCell(new Phrase(celula.Conteudo ?? "", BasicPdfWriter.HELVETICA_8_NORMAL));
                 }
             documento.Add(tabela);
             documento.Close();
@@ -85,5 +92,20 @@
         /// NotSet or anything else gives left.
         /// </summary>
         internal static int Alinhamento(string alinhamento) => alinhamento.EndsWith("Right") ? Element.ALIGN_RIGHT : alinhamento.EndsWith("Center") ? Element.ALIGN_CENTER : Element.ALIGN_LEFT;
+
+        /// <summary>
+        /// A body cell of the table: the text to print and the iText alignment it is printed with.
+        /// </summary>
+        private sealed class Celula
+        {
+            public readonly string Conteudo;
+            public readonly int Alinhamento;
+
+            public Celula(string conteudo, int alinhamento)
+            {
+                Conteudo = conteudo;
+                Alinhamento = alinhamento;
+            }
+        }
     }
 }
